The solver tests check one solve, one full optimization and one spike through the sensitivity filter, but they leave gaps. Nothing shows that two optimizations started the same way end the same way. Solutions are copied from the manager's setup with seed 0 and are expected to agree. The spike check only asks whether a neighbour gets something, not whether equal distances get equal shares. Nothing covers linearity or what the filter does at the edge of the mesh. Add cases that pin these down, and keep every existing check as strict as it is.

The file builds the manager's cantilever through `Cantilever()`: a fresh `BESOManager` on an inactive object, `StartBCs`, `Initialize`, then the copy that a Solution runs, with `scored_w` set to all ones. Three facts use it. One checks the compliance against the work of the load and checks the fixed left edge. One runs the optimization to convergence with a small void block and checks the volume, the domains and the nodal sensitivities. One sets `rmin` to 1.5, calls `PreFlt` and sends a constant field and a single spike through `BESO.Flt`.

The first gap is repeatability. The optimization is driven through a native solver, and the setup hard-codes seed 0 precisely so that a Solution's run is reproducible. Nothing checks that, though. If the native side kept state between runs, or if the copy constructor shared an array with the manager's instance, two runs from the same setup could drift apart, and no present assertion would notice. The volume check allows plus or minus two elements, and `HistoryC.Last() > HistoryC.First()` holds for many different histories.

I want a fact that builds the cantilever twice, runs each to convergence, and requires identical `Xe` and identical `HistoryC`. I compare exactly rather than within a tolerance. The same inputs through the same code should give bit-identical doubles, and anything looser would hide the very state leak the test is meant to catch. Because `Cantilever()` calls `Engine.Clear()`, the second build throws away the first manager. That is a useful extra pressure: the first `BESO` must already own its data.

The second gap is in the spike check. For every element it asks only three things: zero outside `rmin`, positive inside, and between 1e-6 and 0.5 at the centre. A filter that gave the four direct neighbours wildly different shares, or gave the diagonals more than the sides, would still pass. The spike sits at (10, 8). The void block in the other test reaches j = 10, so `nely` is probably at least 11, and every element within one ring of the spike, together with its own neighbours, lies inside the mesh. Each of those neighbours therefore sees the same pattern of weights. The value the spike leaves on a neighbour is that neighbour's weight for the centre divided by the neighbour's own weight sum. So all four side neighbours must carry the same value, and all four diagonal neighbours must carry the same value.

With the usual weight of `rmin` minus the distance, which this filter probably uses, the figures at `rmin` = 1.5 are as follows. The centre weighs 1.5, each side neighbour 0.5 and each diagonal 1.5 − 1.4142 ≈ 0.0858. The interior sum is 1.5 + 4·0.5 + 4·0.0858 ≈ 3.843. The centre then keeps about 0.390, which fits the existing 1e-6 to 0.5 range. Each side gets about 0.130 and each diagonal about 0.022. I assert equality within each ring at 1e-12, since only the order of summation can differ. I also assert that the side value exceeds the diagonal one, because a distance-based filter must favour the nearer ring. That last assertion rests on the weights falling with distance. I accept that, because a filter that did not do so would defeat the purpose of `rmin`.

Building a spike, filtering it and reading it back happens several times now, so I pull it into a small static helper next to `Cantilever()`. It takes the `BESO`, the element coordinates and uses the current `sh`. The existing fact then calls the helper instead of building the array inline. Its loop and every assertion in it stay exactly as they are.

The third gap is linearity. `Flt` is a weighted average, so filtering 2a + 3b must equal 2·Flt(a) + 3·Flt(b) element by element. The constant-field check only pins the normalisation. It would not catch a filter that, for example, read values it had already overwritten in place, because a constant field looks the same either way. Random fields catch that. I draw them from `System.Random` with seed 0, named in full, because the file also imports `UnityEngine`, whose `Random` would make the short name ambiguous. The tolerance is 1e-9, which is loose enough for summation order and tight against any real mixing.

The fourth gap is the edge of the mesh. The spike is always interior, so nothing exercises the part of the filter where the neighbourhood is cut off. At corner (0, 0) only four elements lie within 1.5: itself, (0, 1), (1, 0) and (1, 1). With the same weights the sum is 1.5 + 2·0.5 + 0.0858 ≈ 2.586, so the corner keeps about 0.580.

That corner value is more than the interior 0.390 but still below 1, and this ordering holds for any positive weights, because the corner divides by a smaller sum. I assert that the corner keeps more than the interior spike and less than 1, and that its three neighbours receive something. I also assert that the opposite corner (`nelx` − 1, `nely` − 1) keeps the same share within 1e-12, since its neighbourhood is a mirror image. That catches an off-by-one in how the filter clips at the high edges, which the interior spike can never reach.

I deliberately avoid tests that would need assumptions I cannot back from this file. One example would scale `F` and expect the compliance to grow fourfold. `Optimize` may rebuild the load or change `Xe` before it solves, and I would have to guess which. Another would compare the raw element sensitivities with the compliance. `dc` is filtered in place, so that relation is probably not exact. The new facts touch only members the file already uses: `Xe`, `HistoryC`, `convergence`, `Optimize`, `rmin`, `PreFlt`, `sh`, `N`, `nelx`, `nely` and `BESO.Flt`.

The class summary names what the tests cover. It would undersell the file once repeatability, symmetry, linearity and edge behaviour are checked, so I extend it. Nothing else outside the tests changes. The helper is static and private, and no other file names these tests.

For the repeatability fact, a failure should show which of `Xe` or `HistoryC` differed. Separate `Assert.Equal` calls on the two sequences give that, and xUnit reports the first differing index for sequences. For the symmetry checks I keep one reference value per ring and compare the other three against it, so a failure names the asymmetric neighbour directly.

The existing checks all stay. The volume window, the domain checks, the nodal mean check and the three-way spike classification are untouched. Only the spike's construction moves into the helper, which produces the same array the inline lines did. The new assertions only narrow what counts as a correct filter and a correct optimization.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The native solver (native/Solver.cpp) through BESO.cs, on the cantilever that BESOManager
-/// builds: the solve and compliance, a full optimization, and the sensitivity filter.
+/// builds: the solve and compliance, a full optimization and its repeatability, and the
+/// sensitivity filter with its symmetry, linearity and behaviour at the edge of the mesh.
 /// </summary>
 public class SolverTests
 {
@@ -27,6 +28,15 @@
         return beso;
     }
 
+    // A unit sensitivity on element (ci, cj), sent through beso's current filter.
+    static double[] Spike(BESO beso, int ci, int cj)
+    {
+        double[] dc = new double[beso.N];
+        dc[ci * beso.nely + cj] = 1.0;
+        BESO.Flt(dc.Length, dc, beso.sh);
+        return dc;
+    }
+
     [Fact]
     public void ComplianceIsHalfTheWorkOfTheLoad()
     {
@@ -88,6 +98,24 @@
     }
 
     [Fact]
+    public void OptimizationIsRepeatable()
+    {
+        // Solutions start from the same setup with seed 0, so two runs must end alike.
+        BESO first = Cantilever();
+        while (!first.convergence)
+        {
+            first.Optimize();
+        }
+        BESO second = Cantilever();
+        while (!second.convergence)
+        {
+            second.Optimize();
+        }
+        Assert.Equal(first.Xe, second.Xe);
+        Assert.Equal(first.HistoryC, second.HistoryC);
+    }
+
+    [Fact]
     public void FilterKeepsConstantsAndSpreadsASpike()
     {
         BESO beso = Cantilever();
@@ -99,9 +127,7 @@
         Assert.All(dc, v => Assert.Equal(0.75, v, 1e-12));
 
         int ci = 10, cj = 8;
-        dc = new double[beso.N];
-        dc[ci * beso.nely + cj] = 1.0;
-        BESO.Flt(dc.Length, dc, beso.sh);
+        dc = Spike(beso, ci, cj);
         for (int i = 0; i < beso.nelx; i++)
         {
             for (int j = 0; j < beso.nely; j++)
@@ -122,5 +148,55 @@
                 }
             }
         }
+
+        // Inside the mesh the share depends on distance alone: the four direct neighbours get
+        // the same, so do the four diagonal ones, and the nearer ring gets more.
+        double side = dc[(ci + 1) * beso.nely + cj];
+        double diag = dc[(ci + 1) * beso.nely + cj + 1];
+        Assert.Equal(side, dc[(ci - 1) * beso.nely + cj], 1e-12);
+        Assert.Equal(side, dc[ci * beso.nely + cj + 1], 1e-12);
+        Assert.Equal(side, dc[ci * beso.nely + cj - 1], 1e-12);
+        Assert.Equal(diag, dc[(ci - 1) * beso.nely + cj - 1], 1e-12);
+        Assert.Equal(diag, dc[(ci + 1) * beso.nely + cj - 1], 1e-12);
+        Assert.Equal(diag, dc[(ci - 1) * beso.nely + cj + 1], 1e-12);
+        Assert.True(side > diag, $"direct neighbour got {side}, diagonal got {diag}");
+    }
+
+    [Fact]
+    public void FilterIsLinear()
+    {
+        BESO beso = Cantilever();
+        beso.rmin = 1.5;
+        beso.PreFlt();
+        System.Random rng = new System.Random(0);
+        double[] a = Enumerable.Range(0, beso.N).Select(_ => rng.NextDouble()).ToArray();
+        double[] b = Enumerable.Range(0, beso.N).Select(_ => rng.NextDouble()).ToArray();
+        double[] mix = a.Zip(b, (x, y) => 2 * x + 3 * y).ToArray();
+        BESO.Flt(a.Length, a, beso.sh);
+        BESO.Flt(b.Length, b, beso.sh);
+        BESO.Flt(mix.Length, mix, beso.sh);
+        for (int k = 0; k < beso.N; k++)
+        {
+            Assert.Equal(2 * a[k] + 3 * b[k], mix[k], 1e-9);
+        }
+    }
+
+    [Fact]
+    public void FilterAtACornerKeepsMoreOfTheSpike()
+    {
+        BESO beso = Cantilever();
+        beso.rmin = 1.5;
+        beso.PreFlt();
+        // A corner has fewer neighbours to share with, so it keeps more than an inner element.
+        double[] dc = Spike(beso, 0, 0);
+        double inner = Spike(beso, 10, 8)[10 * beso.nely + 8];
+        Assert.True(dc[0] > inner, $"corner kept {dc[0]}, inner element kept {inner}");
+        Assert.True(dc[0] < 1.0);
+        Assert.True(dc[1] > 0);
+        Assert.True(dc[beso.nely] > 0);
+        Assert.True(dc[beso.nely + 1] > 0);
+        // The opposite corner is its mirror image.
+        int last = (beso.nelx - 1) * beso.nely + beso.nely - 1;
+        Assert.Equal(dc[0], Spike(beso, beso.nelx - 1, beso.nely - 1)[last], 1e-12);
     }
 }
